The store line on the dashboard summary card always draws its store icon, even when the card has no store name to show. A card whose store name is empty, or whose name label a subclass has hidden, ends up with a lone icon at the bottom left that looks like a missing value. The whole line, icon included, should appear only while there is a store name to show, and should come back if a name arrives later. Subclasses should keep filling the same name label as today, and cards with a store must look unchanged.

The store line is a horizontal StackLayout holding two labels: one drawing the "store" glyph in the fa6-solid font, and one starting with the text "store name". Only the second is handed out, through Assign into StoreNameLabel. The StackLayout and the glyph label are anonymous, so once the grid is built nothing in the class has a handle on them.

That is the cause of the stray icon. A subclass can set the name to an empty string, or hide the label, but neither reaches the glyph beside it. Take a card whose name is set to "". Under the present lines the name label draws nothing, while its neighbour keeps drawing the icon, so row 2 shows an icon with no text. Setting StoreNameLabel.IsVisible to false gives the same picture.

The smallest remedy would be to publish the StackLayout as one more field and let each subclass hide it. I don't like that, because every card would then have to remember to keep two things in step, and the mistake would look exactly like today's fault. DashboardMedicationActionSummaryCard and DashboardOrderActionSummaryCard both derive from this class, so the rule belongs here, where the line is composed, and applies to both without either having to know about it.

The other question is when to apply the rule. A check during construction is useless: the label still holds "store name" at that point, and subclasses fill it afterwards, probably through bindings that can change more than once. So the line has to follow the label. Listening to the label's PropertyChanged event does that however the text gets there, whether by direct assignment or by binding, and subclasses need no new call.

I considered binding the line's IsVisible to the label's Text with a converter. It would cover the plain case, but the answer depends on three properties, namely Text, FormattedText and the label's own IsVisible. One small method that reads all three is easier to follow than a multi-source binding, and it keeps the rule in one readable place.

FormattedText matters because a Label carries either plain or formatted text, and setting one clears the other. If I looked only at Text, a subclass that styles the store name with spans would see its line vanish, which would be a regression. So the check accepts either. For the formatted form I use the string the FormattedString produces, which joins the text of its spans, so a formatted value made only of empty spans counts as nothing to show.

With the new rule, the name "" makes HasStoreName return false and the whole line is hidden, glyph and all. A name of "  " goes the same way, because blanks would leave the icon just as lonely, and so does null. With "Corner Shop" the method returns true and the line is visible with both labels. If the name goes from null to "Corner Shop" once data arrives, the Text notification runs the check again and the line returns.

Hiding the StackLayout, and not just the glyph, also means the line no longer asks for height. Row 2 is an Auto row shared with the status highlight in column 1, so the highlight alone then decides its height and stays at the bottom right. I leave the row definitions and spacing alone; closing the remaining gap on a card with neither store nor status is a separate layout question.

Cards with a store must not shift, so the line keeps its horizontal orientation, font sizes, vertical centring, TranslationY of 1 and place in column 0, row 2. Its construction moves into a method of its own because it now has behaviour attached, and the grid's child list reads better with a single call there. StoreNameLabel remains a public field of the same type, still assigned while the base constructor runs, so subclass code that touches it keeps compiling. The reference to the line itself stays private, since a subclass setting its visibility directly would compete with the rule.

The subscription needs no cleanup. The label belongs to the card and the handler is a method of the card, so the two only reference each other and can be collected together. The handler ignores every other property name, which keeps layout notifications such as width and height from triggering pointless checks. It can't loop either, because it changes IsVisible on the parent line and never on the label it listens to.

A test should use a small concrete subclass and look at the visibility of the label's parent. It should pin that the line is visible straight after construction, hidden for null, "" and "  ", visible again after a real name, visible for formatted text with content, and hidden when the label's own IsVisible is false even though its text is set. The last case deserves a follow-up step that makes the label visible again and expects the line back.

@@ -2,9 +2,11 @@
  * Builds the shared layout of a tappable summary card as a three-row grid. Title, subtitle and
  * store line sit on the left, a status highlight is at the bottom right, and a disclosure icon is
  * at the top right. The constructor builds this once, keeps the views in public fields for
- * subclasses to fill, and wires the tap command unless TapEnabled is false.
+ * subclasses to fill, and wires the tap command unless TapEnabled is false. The store line, icon
+ * included, is shown only while StoreNameLabel has a name to show.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using DynamicData;
 using Xamarin.Forms;
 using static Xamarin.CommunityToolkit.Markup.GridRowsColumns;
@@ -53,17 +55,7 @@
             this.Content.Children.AddRange(
                 new Label { Text = "title", FontFamily = "Semibold", FontSize = 14 }.Row(0).Column(0).Assign(out TitleLabel),
                 new Label { Text = "subtitle", FontSize = 13, TextColor = Styles.Instance.AppColours.GreyWeb }.Margins(0, 0, 0, 8).Row(1).Column(0).Assign(out SubtitleLabel),
-                new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Children =
-                    {
-                        new Label { Text = "store", FontFamily = "fa6-solid", FontSize = 12}.CenterVertical(),
-                        new Label { Text = "store name", FontSize = 14}.CenterVertical().Assign(out StoreNameLabel),
-
-                    },
-                    TranslationY = 1
-                }.CenterVertical().Column(0).Row(2),
+                this.CreateStoreLine().CenterVertical().Column(0).Row(2),
 
                 new HighlightView { Text = "status", Colour = Styles.Instance.AppColours.Accent, FontSize = 14 }.Right().Bottom().Assign(out StatusView).Row(2).Column(1),
                 new Button { InputTransparent = true, Text = "receipt", FontFamily = "fa6-regular", FontSize = 14, BackgroundColor = Color.Transparent, TextColor = Styles.Instance.AppColours.GreyWeb, TranslationX = 12, TranslationY = -6 }.Right().Top().Padding(0).Size(40, 30).Assign(out DisclosureButton).Row(0, 2).Column(1)
@@ -79,6 +71,47 @@
         }
 
 
+        StackLayout CreateStoreLine()
+        {
+            this.storeLine = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children =
+                {
+                    new Label { Text = "store", FontFamily = "fa6-solid", FontSize = 12}.CenterVertical(),
+                    new Label { Text = "store name", FontSize = 14}.CenterVertical().Assign(out StoreNameLabel),
+                },
+                TranslationY = 1
+            };
+
+            // Subclasses fill the label after this runs, and may do so more than once, so the line
+            // follows the label instead of being checked here.
+            this.StoreNameLabel.PropertyChanged += this.OnStoreNameLabelPropertyChanged;
+
+            return this.storeLine;
+        }
+
+
+        void OnStoreNameLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Label.TextProperty.PropertyName
+                || e.PropertyName == Label.FormattedTextProperty.PropertyName
+                || e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                this.storeLine.IsVisible = this.HasStoreName();
+            }
+        }
+
+
+        bool HasStoreName()
+        {
+            // A label carries either plain or formatted text, so a name in either form counts.
+            return this.StoreNameLabel.IsVisible
+                && (!string.IsNullOrWhiteSpace(this.StoreNameLabel.Text)
+                    || !string.IsNullOrWhiteSpace(this.StoreNameLabel.FormattedText?.ToString()));
+        }
+
+
 
         #endregion
 
@@ -90,7 +123,12 @@
         /// </summary>
         public Label TitleLabel;
         public Label SubtitleLabel;
+        /// <summary>
+        /// Leaving this empty or hiding it hides the whole store line, icon included.
+        /// </summary>
         public Label StoreNameLabel;
+        // Holds the store icon and StoreNameLabel. Private because its visibility follows the label.
+        StackLayout storeLine;
         public Button DisclosureButton;
         public HighlightView StatusView;
 
